ReadPageTextsAsync treats every path as a PDF, while ScanAsync on the same service accepts Word/RTF files and pictures as well. Anyone who wants the page texts of a Word file, photo or multi-page TIFF has to turn it into a PDF first.

Please let ReadPageTextsAsync take the same inputs, giving one string per page with line breaks where OCR found them and still no page limit. Files of any other kind should go on being read as PDFs, password included. A password has no effect on Word files or pictures. ScanAsync must behave as it does now.

ReadPageTextsAsync starts with an unconditional LoadAsync(path, password), and its summary says as much: the path is loaded as a PDF, whatever its extension. ScanAsync switches on the input kind, with separate cases for Word and for images. So the service already knows how to get OCR words out of all three kinds, but only one of its two reading methods benefits. The need comes from that missing choice at the top of the method, not from anything in the OCR step.

The simplest fix would be to call ScanAsync from ReadPageTextsAsync with a huge maxPages and join the words afterwards. I don't want that for documents. It would keep a PNG for every page until the last one is done, whereas the present loop renders a page, takes its text and moves on. It would also send unrecognised kinds to ScanAsync's own handling, while today they are tried as PDFs. I therefore keep the page loop as it is, move it into ReadPdfTextsAsync, and let ReadPageTextsAsync decide where the PdfDocument comes from.

For Word, the conversion belongs to ScanWordAsync, which ends by calling ScanPdfAsync on the converted document. Returning the document from a helper looks natural but is risky: it is loaded from a stream that goes away when the method finishes, and pages are rendered later. So the method becomes WithWordAsPdfAsync, which takes a function and awaits it before returning, and the document is used only while its stream is open. ScanAsync passes a function that calls ScanPdfAsync with Path.GetFileName(path) and the caller's maxPages, so page-limit messages still carry the Word file's own name. The text reader passes ReadPdfTextsAsync.

Pictures have no PdfDocument, so they go through ScanImageAsync with int.MaxValue as the limit, which in practice means no limit. This does hold the page bitmaps until the texts are joined. I accept that here, because a picture is usually one page and a streaming variant would mean restructuring the image path for little gain. The grouping of words by Line now has two users, so it moves into JoinLines, and both routes produce the same text layout.

Take a path such as letter.docx that classifies as Word. Under the present lines it goes straight to LoadAsync, which probably fails because the content is not a PDF. Under the new lines it reports "Converting the Word document to a PDF…", then "page 1 of 2…" and "page 2 of 2…" if it converts to two pages, and returns two strings. For a photo whose words are "Total" and "12.50" on line 0 and "Thanks" on line 1, the result is a single string, "Total 12.50", a line break, then "Thanks". A PDF with those same words gives the same string before and after.

The default branch matters for compatibility. Anything that is neither Word nor Image still reaches LoadAsync with the password, so a PDF under an unfamiliar extension keeps working. The one case to check is a PDF carrying a Word or picture extension: if the classification goes by name, which it probably does, that file now takes the route its name suggests, as it already does in ScanAsync. I consider that consistent, and the summary has to stop promising that every extension is treated as a PDF.

The password is ignored for Word files and pictures, just as the Word and image cases of ScanAsync pass none along. The public signature stays the same, and so does construction: the compare, compliance and redaction views and the workflow engine all create the service with no arguments. Whether their file pickers offer these kinds for text reading is a separate question.

Tests should pin down a Word file, a single picture and a multi-page TIFF through ReadPageTextsAsync, checking that the number of strings equals the number of pages and that line breaks follow the OCR lines. A multi-page Word file is the important one, since it would expose a document outliving its stream. A password-protected PDF should still open with its password, and ScanAsync on a Word file above maxPages should still be refused under the original file name.

@@ -54,7 +54,9 @@
                 return await ScanPdfAsync(document, Path.GetFileName(path), progress, maxPages);
 
             case InputKind.Word:
-                return await ScanWordAsync(path, progress, maxPages);
+                // Error messages name the original Word file, not the temporary PDF.
+                return await WithWordAsPdfAsync(path, progress, converted =>
+                    ScanPdfAsync(converted, Path.GetFileName(path), progress, maxPages));
 
             case InputKind.Image:
                 return await ScanImageAsync(path, progress, maxPages);
@@ -67,25 +69,49 @@
     }
 
     /// <summary>
-    /// Always loads the path as a PDF, whatever its extension, and runs OCR on every page with no
-    /// page limit.
+    /// Runs OCR on every page with no page limit. Word/RTF files and pictures take the same paths
+    /// as in ScanAsync; any other kind is loaded as a PDF, whatever its extension. The password
+    /// applies to PDFs only.
     /// </summary>
     public async Task<List<string>> ReadPageTextsAsync(string path, IProgress<string> progress,
         string? password = null)
     {
-        var pdf = await LoadAsync(path, password);
+        switch (InputFile.Classify(path))
+        {
+            case InputKind.Word:
+                return await WithWordAsPdfAsync(path, progress, converted =>
+                    ReadPdfTextsAsync(converted, progress));
+
+            case InputKind.Image:
+                var pages = await ScanImageAsync(path, progress, int.MaxValue);
+                return pages.Select(page => JoinLines(page.Words)).ToList();
+
+            default:
+                return await ReadPdfTextsAsync(await LoadAsync(path, password), progress);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the text of each page, so a long document never holds all its bitmaps at once.
+    /// </summary>
+    private async Task<List<string>> ReadPdfTextsAsync(PdfDocument pdf, IProgress<string> progress)
+    {
         var texts = new List<string>();
         for (uint i = 0; i < pdf.PageCount; i++)
         {
             progress.Report($"page {i + 1} of {pdf.PageCount}…");
             var page = await RenderAsync(pdf, i);
             var words = await RecognizeWordsAsync(page.Png);
-            texts.Add(string.Join("\n", words
-                .GroupBy(w => w.Line)
-                .Select(line => string.Join(" ", line.Select(w => w.Text)))));
+            texts.Add(JoinLines(words));
         }
         return texts;
     }
+
+    /// <summary>One text line per OCR line, its words separated by single spaces.</summary>
+    private static string JoinLines(IEnumerable<WordBox> words) =>
+        string.Join("\n", words
+            .GroupBy(w => w.Line)
+            .Select(line => string.Join(" ", line.Select(w => w.Text))));
 
     public byte[] BurnToJpeg(ScannedPage page, IEnumerable<RedactionRegion> regions) =>
         PageBurner.BurnToJpeg(page, regions);
@@ -169,9 +195,11 @@
     /// <summary>
     /// Word/RTF are converted to a temporary PDF and then go down the PDF
     /// path — same rendering and same box scaling, so the suggest token
-    /// ranges and the burn always agree.
-    /// </summary>
-    private async Task<List<ScannedPage>> ScanWordAsync(string path, IProgress<string> progress, int maxPages)
+    /// ranges and the burn always agree. The document is valid only until
+    /// <paramref name="read"/> completes; the stream behind it is disposed then.
+    /// </summary>
+    private static async Task<T> WithWordAsPdfAsync<T>(string path, IProgress<string> progress,
+        Func<PdfDocument, Task<T>> read)
     {
         progress.Report("Converting the Word document to a PDF…");
         // A fresh GUID-named folder for each call keeps concurrent conversions from touching each
@@ -214,8 +242,8 @@
                 Path.GetFileName(path) + " was converted, but the result couldn't be read (" + ex.Message + ").", ex);
         }
 
-        // Error messages name the original Word file, not the temporary PDF.
-        return await ScanPdfAsync(document, Path.GetFileName(path), progress, maxPages);
+        // Awaited here so the stream stays open until the last page has been rendered.
+        return await read(document);
     }
 
     private async Task<List<ScannedPage>> ScanImageAsync(string path, IProgress<string> progress, int maxPages)
